Restoring an archive with many files in the same folder does needless disk work. For every file written, extraction reads the containing folder's last write time beforehand and sets it again afterwards, although the value is the same for every neighbouring file. With thousands of small files this adds two metadata operations per file, which can be especially slow on network profile shares.

Extraction should spend that effort once per run of consecutive files in one folder. Folders must still end up with the same last write times as today, including when extraction stops with an exception.

The file side of the loop in Extract treats each entry as if it were alone. It works out folderPath, makes sure the folder exists, builds a DirectoryInfo, reads LastWriteTimeUtc into parentWriteDateTime, writes the file, and then assigns the same value back to folderInfo.LastWriteTimeUtc. The purpose is sound: creating a file changes its folder's time, and the restore must not leave that trace. The cost is one timestamp read and one timestamp write for every file, whatever its size.

That is wasted when neighbouring entries share a folder, which is probably the usual shape of an archive made from a directory tree. The second file reads exactly the time that the first file has just put back. Only the first read and the last write of such a run matter. Everything between them sets a time that the next file immediately disturbs again.

So I want to hold the folder's time across the run and write it back once, when the run ends. A small disposable helper, FolderTimeKeeper, carries the held path and the held time. Hold does nothing if it already has a time for that path; otherwise it calls Leave for the previous folder and reads the new one. Leave writes the held time back and forgets it. Two plain locals outside the loop could carry the same state, but they would not cover an exception that leaves the loop in the middle of a run.

That exception case decides the shape. Today, when creating a folder throws, the folders of earlier files already have their times back. If the write is postponed, something has to guarantee it on the way out. Putting the helper in a using statement directly under the one for binaryReader gives that guarantee. Because it is the inner of the two, it is disposed first, so the folder time is written before the reader closes the stream, which is the order things happen in now. Leave swallows its own failures, as the present code does, so it neither hides an exception in flight nor prevents the reader from being closed.

The point at which a held time is released matters just as much. Suppose files have been going into docs and the next one needs docs\new, which does not exist yet. At present docs gets its time back after its last file, and creating docs\new then changes it, and that change stays. If I created the folder first and released afterwards, docs would finish with the older time. Calling Leave just before Directory.CreateDirectory keeps today's result.

Directory entries need the same care. A directory entry may create something inside the held folder, or may be the held folder itself. In the second case a late release would overwrite whatever time the entry had just been given. Calling Leave at the start of that branch, before anything is created, means directory handling begins with the disk in the state it has now, and the rest of that branch can stay as it is.

Take a concrete run: docs has a last write time of 2015-03-01 10:00, and the next entries are docs\a.txt, docs\b.txt and docs\c.txt. Under the present lines there are three reads that all return 10:00 and three writes that all set 10:00. Under the new lines the first Hold reads 10:00, the other two return at once, and a single write sets 10:00 when the run ends. With 5000 files in docs the count drops from 5000 reads and 5000 writes to one of each, and docs shows 10:00 either way.

Now take docs\a.txt, then a directory entry docs\sub, then docs\b.txt. The directory entry ends the first run, so the files cost two reads and two writes, exactly as now. Nothing is gained there, but nothing is lost, and the second read picks up whatever time docs has after docs\sub is handled. Two spellings of one folder that differ only in case also count as separate runs, because the comparison is exact; that costs one extra pair of operations and does not alter the outcome.

A few details stay deliberately as they are. The Directory.Exists check remains per file, so a folder that disappears during extraction is still recreated. If reading a folder's time fails, nothing is held, and the next file tries again as it does today. One difference is observable: while a run is in progress the folder shows a current time, and a process killed at that moment leaves it so. Callers pass a stream, a restore path and a buffer size and use no return value, so nothing changes for them.

A test should stamp a folder with a known old time, extract several files into it and check that time afterwards. It should repeat this with a directory entry between the files, with a new subfolder created after a run, and with an exception thrown after some files have been written.

@@ -68,6 +68,7 @@
         public void Extract(Stream stream, string restorePath, int copyBufferSize)
         {
             using (var binaryReader = new BinaryReader(stream))
+            using (var folderTime = new FolderTimeKeeper())
             {
                 stream.Position = 0;
 
@@ -101,6 +102,9 @@
 
                     if (manifestEntry.IsDirectory)
                     {
+                        // Must come first, because this entry may be the held folder or change it.
+                        folderTime.Leave();
+
                         if (!Directory.Exists(restoreFile))
                         {
                             Directory.CreateDirectory(restoreFile);
@@ -153,20 +157,14 @@
                         var folderPath = Path.GetDirectoryName(restoreFile) ?? "";
                         if (!Directory.Exists(folderPath))
                         {
+                            // The new folder may lie in the held one, whose time goes back first.
+                            folderTime.Leave();
                             Directory.CreateDirectory(folderPath);
                         }
 
-                        // The folder's time is read before the file is written, so it can be
-                        // restored after creating the file changes it.
-                        DateTime? parentWriteDateTime = null;
-                        var folderInfo = new DirectoryInfo(folderPath);
-                        try
-                        {
-                            parentWriteDateTime = folderInfo.LastWriteTimeUtc;
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        // The folder's time is read before its first file is written, and restored
+                        // once after the last consecutive file that goes into it.
+                        folderTime.Hold(folderPath);
 
                         try
                         {
@@ -207,17 +205,6 @@
                         catch (IOException)
                         {
                         }
-
-                        try
-                        {
-                            if (parentWriteDateTime != null)
-                            {
-                                folderInfo.LastWriteTimeUtc = (DateTime)parentWriteDateTime;
-                            }
-                        }
-                        catch
-                        {
-                        }
                     }
                 }
 
@@ -233,6 +220,55 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Keeps the last write time of the folder that consecutive files are written into, and
+        /// puts it back once, when the run of files ends or extraction stops.
+        /// </summary>
+        private sealed class FolderTimeKeeper : IDisposable
+        {
+            private string heldPath;
+            private DateTime? heldWriteDateTime;
+
+            public void Hold(string folderPath)
+            {
+                if (heldWriteDateTime != null && heldPath == folderPath)
+                {
+                    return;
+                }
+
+                Leave();
+                heldPath = folderPath;
+                try
+                {
+                    heldWriteDateTime = Directory.GetLastWriteTimeUtc(folderPath);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            public void Leave()
+            {
+                if (heldWriteDateTime != null)
+                {
+                    try
+                    {
+                        Directory.SetLastWriteTimeUtc(heldPath, (DateTime)heldWriteDateTime);
+                    }
+                    catch
+                    {
+                    }
+
+                    heldWriteDateTime = null;
+                }
+            }
+
+            public void Dispose()
+            {
+                Leave();
+            }
+        }
+
         /// <summary>
         /// Compares normalized absolute paths case-insensitively. The separator appended to the
         /// base stops sibling names from matching: with base C:\r, C:\r\a is accepted, while
